NastavFEvidPodm can only build its two conditions for the rozdel held in G_ROZDEL. A caller that needs them for a different rozdel, or for no particular one, has to overwrite that shared global first and put it back afterwards, which is easy to get wrong.

Let a caller optionally say which rozdel the conditions are for, in that one call. Passing 0 should leave the rozdel test out. Every part of the result that depends on rozdel, including the id_upvs filter, must follow the requested value. G_ROZDEL must stay untouched, and calls without an argument must behave exactly as today.

NastavFEvidPodm rebuilds FEvidPodm and FEvidPodm1, and wherever it needs a rozdel it reads G_ROZDEL directly. The parameter list in its ClipperCallingConvention attribute is empty, and although the method takes a params array, nothing at its start looks at args. So the only way to steer the rozdel is to change the global. That is the gap: a setting that describes the current working context is also the only input for a query condition somebody may want for another context.

Doing it through the global is awkward for a concrete reason. The caller has to save G_ROZDEL, assign the other value, call the function and restore it, and if anything fails in between, the rest of the program goes on with the wrong rozdel. G_ROZDEL is a shared global, so other code probably reads it too. An optional argument removes that whole sequence, and it belongs here because choosing the rozdel test is this function's own work.

The value is used in two different ways, and both have to follow the argument. All three base subqueries append a rozdel test to both strings when G_ROZDEL is not empty. Further down, the id_upvs filter compares G_ROZDEL with 2, 31, 23 and 24 to decide which tables to search. If only the base subquery honoured the argument, a call for 31 made while the global is 2 would select people by rozdel 31 and then look for their id_upvs in the three tables meant for 2. The result would be valid SQL with the wrong rows, which is worse than no option at all.

I therefore settle the effective value once at the top, in pRozdel. It starts as G_ROZDEL and is replaced by the first argument when one is given and is not NIL. The text form goes into cRozdel at the same point, since every base branch needs the same trimmed Str output for two strings. After that, the places that read G_ROZDEL read pRozdel or cRozdel. The alternative of assigning G_ROZDEL inside the function and restoring it at the end would be shorter, but it only moves the save-and-restore hazard in here, so I reject it.

I declare pRozdel as __Usual. The present code already hands G_ROZDEL to Empty and Str, which work on usuals, and the comparisons with the integers 2, 31, 23 and 24 work on a usual as well. Keeping it a usual also lets me tell an omitted argument from a number, which matters because NIL and 0 have to mean different things.

NIL, like a missing argument, means the caller has no opinion, so the global applies. Zero is an explicit request for no rozdel test. That follows naturally from the existing Empty check, because an empty G_ROZDEL already adds no test. I check with IsNil rather than Empty for the override, since Empty would treat 0 as missing and silently fall back to the global. The string is only built when the value is not empty, so Str is still never called for an empty rozdel.

Take G_DANZNEHN set, G_DBESKRATKA holding dan, G_KSPodmienka holding ks='02' and G_ROZDEL equal to 2. Under the present lines the base of FEvidPodm is always " rodcis in (select rodcis from dan where ks='02' and rozdel=2)", whatever is passed in args, because args is ignored. Under the new lines a call with no argument gives that same text, a call with 31 ends in "and rozdel=31)", and a call with 0 gives " rodcis in (select rodcis from dan where ks='02')".

Now add G_CHK_IBAUPVS, a non-empty G_OPBK and a G_ROK of 2024 to that example. Today the filter takes the branch for 2 and searches the three tables named by G_DBPOZEMKY, G_DBBYT and G_DBSTAVBY. With 31 passed, the new lines go to sub_pes2024 instead, which agrees with the base subquery. With 0 passed, none of the four values matches and the id_upvs filter adds nothing, just as it does now for any other rozdel. That is worth knowing for anyone who passes 0 with that option switched on, so I keep it spelled out in the comment there.

One branch needs a decision. For a particular version string with a single ZMLUVY format, the single-entry case widens the test so that rozdel 4 is accepted as well. I keep that widening for a passed value too, so an argument of 3 gives "and (rozdel=3 or rozdel=4)". The point is that passing a value should give the same text as having that value in the global. An exception for explicit arguments would make the two routes differ in a way no caller could predict.

Compatibility is straightforward. Callers elsewhere in the program invoke NastavFEvidPodm() with no arguments, and the C# signature with its params array stays as it is, so those calls compile and take the G_ROZDEL path. The attribute now names the parameter, in the lower-case form the file uses for prodcis. I guard against a null args array the same way the other helpers here compute argCount.

There is one consequence a caller must know. The results still live in the two shared globals and stay there until the function runs again. A call for rozdel 31 therefore leaves conditions for 31 behind, even though G_ROZDEL still says 2. Code that later uses the strings for the current context has to call the function again without an argument. I put this in the summary comment, because it is the one trap that remains.

A test should first fix the unchanged case: with no argument, and with NIL, both strings equal what they are today in each of the three base branches. Then it should check that passing a value gives exactly the strings obtained by setting G_ROZDEL to it, for 2, 31, 23, 24 and one unrelated number, with the id_upvs filter active. Finally it should check that 0 drops the rozdel test while G_ROZDEL is non-empty, and that G_ROZDEL has the same value before and after every call.

@@ -2,6 +2,7 @@
  * Three late-bound helpers that work through shared globals rather than return values, and each
  * returns NIL. NastavFEvidPodm reads many global flags and settings and rebuilds two SQL condition
  * strings, FEvidPodm and FEvidPodm1, which keep the values from its last call until it runs again.
+ * Its optional argument stands in for G_ROZDEL during that one call.
  * AssignPomIndForRodcis recomputes the pom_ind column of one evidpopl row and commits or rolls
  * back through the oShellOkno object, but only when G_PODMIENKA mentions pom_ind. SP4_StavRiadok
  * cuts a window caption down to its bracketed title and appends the record position, filter and
@@ -29,11 +30,29 @@
         /// subqueries on evidpopl or other tables. Each later FEvidPodm1 piece starts with ')' and
         /// ends with an open subquery, so its parentheses balance only inside an outer pair added
         /// where the string is used.
+        /// The optional prozdel replaces G_ROZDEL for this call only, and the global itself is not
+        /// changed. A missing or NIL prozdel means G_ROZDEL, and 0 leaves the rozdel test out. The
+        /// strings built for a passed prozdel stay in the two globals like any others, so call
+        /// again without an argument to return to the conditions for G_ROZDEL.
         /// </summary>
-        [ClipperCallingConvention(new string[] { })]
+        [ClipperCallingConvention(new string[] { "prozdel" })]
         public static __Usual NastavFEvidPodm(params __Usual[] args)
         {
+            int argCount = args == null ? 0 : args.Length;
             string PODMIENKA1 = "";
+            string cRozdel = "";
+            // IsNil is tested rather than Empty, because a passed 0 is a real request for no
+            // rozdel test and must not fall back to G_ROZDEL.
+            __Usual pRozdel = Global.Functions.G_ROZDEL;
+            if (argCount >= 1 && !args[0].IsNil)
+            {
+                pRozdel = args[0];
+            }
+            // Str pads the number with leading spaces and AllTrim strips them, so 12 yields '12'.
+            if (!XSharp.RT.Functions.Empty(pRozdel))
+            {
+                cRozdel = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pRozdel));
+            }
             // The base subquery depends on two settings. With G_DANZNEHN set, or with exactly one
             // entry in G_PRISTUP, rows are limited by the G_KSPodmienka text. Otherwise an
             // explicit ks list is built from G_KS.
@@ -41,12 +60,11 @@
             {
                 Global.Functions.FEvidPodm = " rodcis in (select rodcis from " + Global.Functions.G_DBESKRATKA + " where " + Global.Functions.G_KSPodmienka;
                 Global.Functions.FEvidPodm1 = " select rodcis from " + Global.Functions.G_DBESKRATKA + " where " + Global.Functions.G_KSPodmienka;
-                // An empty G_ROZDEL adds no rozdel test. Str pads the number with leading spaces
-                // and AllTrim strips them, so a G_ROZDEL of 12 yields ' and rozdel=12'.
-                if (!XSharp.RT.Functions.Empty(Global.Functions.G_ROZDEL))
-                {
-                    Global.Functions.FEvidPodm += " and rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
-                    Global.Functions.FEvidPodm1 += " and rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
+                // An empty pRozdel adds no rozdel test. A pRozdel of 12 yields ' and rozdel=12'.
+                if (!XSharp.RT.Functions.Empty(pRozdel))
+                {
+                    Global.Functions.FEvidPodm += " and rozdel=" + cRozdel;
+                    Global.Functions.FEvidPodm1 += " and rozdel=" + cRozdel;
                 }
                 // Only FEvidPodm closes its subquery here. FEvidPodm1 stays a bare select so that
                 // later pieces can chain onto it.
@@ -56,20 +74,21 @@
             {
                 Global.Functions.FEvidPodm = " rodcis in (select rodcis from " + Global.Functions.G_DBESKRATKA + " where " + Global.Functions.G_KSPodmienka;
                 Global.Functions.FEvidPodm1 = " select rodcis from " + Global.Functions.G_DBESKRATKA + " where " + Global.Functions.G_KSPodmienka;
-                if (!XSharp.RT.Functions.Empty(Global.Functions.G_ROZDEL))
+                if (!XSharp.RT.Functions.Empty(pRozdel))
                 {
                     // For this version string, with a single G_FORMAT_BEZ_ROK entry equal to
                     // ZMLUVY in any letter case, rozdel 4 is accepted as well. For example, a
-                    // G_ROZDEL of 3 gives ' and (rozdel=3 or rozdel=4)'.
+                    // pRozdel of 3 gives ' and (rozdel=3 or rozdel=4)', whether it was passed in
+                    // or comes from G_ROZDEL.
                     if (Global.Functions.G_VERSION == "Dralatix" && XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT_BEZ_ROK[0]) == "ZMLUVY" && XSharp.RT.Functions.Len(Global.Functions.G_FORMAT_BEZ_ROK) == 1u)
                     {
-                        Global.Functions.FEvidPodm += " and (rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL)) + " or rozdel=4)";
-                        Global.Functions.FEvidPodm1 += " and (rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL)) + " or rozdel=4)";
+                        Global.Functions.FEvidPodm += " and (rozdel=" + cRozdel + " or rozdel=4)";
+                        Global.Functions.FEvidPodm1 += " and (rozdel=" + cRozdel + " or rozdel=4)";
                     }
                     else
                     {
-                        Global.Functions.FEvidPodm += " and rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
-                        Global.Functions.FEvidPodm1 += " and rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
+                        Global.Functions.FEvidPodm += " and rozdel=" + cRozdel;
+                        Global.Functions.FEvidPodm1 += " and rozdel=" + cRozdel;
                     }
                 }
                 Global.Functions.FEvidPodm += ")";
@@ -102,10 +121,10 @@
                 }
                 Global.Functions.FEvidPodm += ")";
                 Global.Functions.FEvidPodm1 += ")";
-                if (!XSharp.RT.Functions.Empty(Global.Functions.G_ROZDEL))
-                {
-                    Global.Functions.FEvidPodm += " and rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
-                    Global.Functions.FEvidPodm1 += " and rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
+                if (!XSharp.RT.Functions.Empty(pRozdel))
+                {
+                    Global.Functions.FEvidPodm += " and rozdel=" + cRozdel;
+                    Global.Functions.FEvidPodm1 += " and rozdel=" + cRozdel;
                 }
                 Global.Functions.FEvidPodm += ")";
             }
@@ -191,29 +210,30 @@
             if (Global.Functions.G_CHK_IBAUPVS && !XSharp.RT.Functions.Empty(Global.Functions.G_OPBK))
             {
                 // The id_upvs filter runs only when G_OPBK is non-empty. With G_DANZNEHN set, the
-                // tables depend on G_ROZDEL. A value of 2 accepts a row found in any of three
-                // tables. The values 31, 23 and 24 each check one table whose name ends with the
-                // G_ROK text. Any other G_ROZDEL adds nothing.
+                // tables depend on pRozdel, so they match the rozdel of the base subquery. A value
+                // of 2 accepts a row found in any of three tables. The values 31, 23 and 24 each
+                // check one table whose name ends with the G_ROK text. Any other pRozdel,
+                // including 0, adds nothing.
                 if (Global.Functions.G_DANZNEHN)
                 {
-                    if (Global.Functions.G_ROZDEL == 2)
+                    if (pRozdel == 2)
                     {
                         Global.Functions.FEvidPodm += " and ( rodcis in (select rodcis from " + Global.Functions.G_DBPOZEMKY + " where len(id_upvs)>0) or rodcis in (select rodcis from " + Global.Functions.G_DBBYT + " where len(id_upvs)>0) or rodcis in (" +
                             "select rodcis from " + Global.Functions.G_DBSTAVBY + " where len(id_upvs)>0))";
                         Global.Functions.FEvidPodm1 += ") and ( rodcis in (select rodcis from " + Global.Functions.G_DBPOZEMKY + " where len(id_upvs)>0) or rodcis in (select rodcis from " + Global.Functions.G_DBBYT + " where len(id_upvs)>0) or rodcis in (" +
                             "select rodcis from " + Global.Functions.G_DBSTAVBY + " where len(id_upvs)>0)";
                     }
-                    else if (Global.Functions.G_ROZDEL == 31)
+                    else if (pRozdel == 31)
                     {
                         Global.Functions.FEvidPodm += " and  rodcis in (select rodcis from sub_pes" + Global.Functions.G_ROK + " where len(id_upvs)>0)";
                         Global.Functions.FEvidPodm1 += ") and  rodcis in (select rodcis from sub_pes" + Global.Functions.G_ROK + " where len(id_upvs)>0";
                     }
-                    else if (Global.Functions.G_ROZDEL == 23)
+                    else if (pRozdel == 23)
                     {
                         Global.Functions.FEvidPodm += " and  rodcis in (select rodcis from sub_autpred" + Global.Functions.G_ROK + " where len(id_upvs)>0)";
                         Global.Functions.FEvidPodm1 += ") and  rodcis in (select rodcis from sub_autpred" + Global.Functions.G_ROK + " where len(id_upvs)>0";
                     }
-                    else if (Global.Functions.G_ROZDEL == 24)
+                    else if (pRozdel == 24)
                     {
                         Global.Functions.FEvidPodm += " and  rodcis in (select rodcis from sub_autnevyh" + Global.Functions.G_ROK + " where len(id_upvs)>0)";
                         Global.Functions.FEvidPodm1 += ") and  rodcis in (select rodcis from sub_autnevyh" + Global.Functions.G_ROK + " where len(id_upvs)>0";
